The checks on the shipped diagnosis and medication lists let faulty rows through. A medication whose name or type is only spaces passes, and so does one entered twice. A diagnosis with a blank description or a reused number can agree with the seeded database simply because both carry the same mistake. Such rows should fail these tests, so slips in the lists are caught before they reach new databases.

The diagnosis test counts 48 rows and then compares them with what GetComplete returns, joining number, description and the two ICD codes into one string per row. That comparison proves the seeding is faithful, not that the list is sound. The database is seeded from the same list, so a faulty row matches its own copy. The medication test looks at the values themselves, but only through a length range of 1 to 50 for the name and IsNullOrEmpty for the type, and neither of those notices a field made of spaces.

Take a medication whose name is three spaces. Its length is 3, so InRange accepts it today; with IsNullOrWhiteSpace added it fails. A type of one space gets past IsNullOrEmpty now and is refused afterwards. For diagnoses, suppose two rows both carry number 7. The count is still 48, and because OrderBy is stable the strings can still line up if the database hands the rows back in list order. If it does not, the failure points at the ordering instead of the repeated number. With the new check the repeated key is "7", and Assert.Empty fails with that value in its message.

I put the diagnosis checks on rows, before the comparison with the database, so that a bad list is reported as a bad list and not as a seeding problem. Tightening the comparison itself would not help, since no comparison of a list with its own copy can show a shared fault. I also keep the InRange check on the name as it stands, because the upper bound of 50 still matters and whitespace is a separate question. Both tests need to find repeats, so one small private helper returns the keys that occur more than once, which reads better in a failure than a bare mismatch of counts.

What counts as a repeat needs some care. For diagnoses the number is the natural key, as the test already sorts by it and expects OrderNumber to equal it. For medications I use name and type together, because one name under two types may be deliberate. Surrounding spaces are trimmed and case is ignored, so "Name A" and "name a " under the same type count as one entry. The key is built only after the blank checks have passed, so Trim never meets a null type. I leave the ICD codes alone: some diagnoses may rightly lack one, and I have no ground here for demanding them.

Every existing assertion stays at least as strict, and the only one replaced is the type check, by a stricter form. The new expectations also apply to the lists as they ship, so it still has to be checked that they hold no blank or repeated entry now. If one turns up, the right answer is probably to correct the list and not to relax the test.

@@ -36,6 +36,13 @@
                 // ProblemNumber -10, DSM 5), which GetComplete finds.
                 List<Diagnosis> complete = Diagnosis.GetComplete(0);
                 Assert.Equal(48, rows.Count);
+
+                // The database is seeded from the same list, so a faulty row would match its own copy
+                // below: look at the rows themselves first.
+                Assert.All(rows, d => Assert.False(string.IsNullOrWhiteSpace(d.Description),
+                    "No description: diagnosis " + d.DiagnosisNumber));
+                Assert.Empty(Repeated(rows.Select(d => d.DiagnosisNumber.ToString())));
+
                 Assert.Equal(rows.Select(d => d.DiagnosisNumber + "|" + d.Description + "|" + d.ICD9Code + "|" + d.ICD10Code),
                     complete.OrderBy(d => d.DiagnosisNumber).Select(d => d.DiagnosisNumber + "|" + d.Description + "|" + d.ICD9Code + "|" + d.ICD10Code));
                 Assert.All(complete, d => Assert.True(d.DSM == 5 && d.OrderNumber == d.DiagnosisNumber));
@@ -57,8 +64,26 @@
             {
                 string name = (string)record.GetProperty("Name").GetValue(m, null);
                 Assert.InRange(name.Length, 1, 50);
-                Assert.False(string.IsNullOrEmpty((string)record.GetProperty("MedicationType").GetValue(m, null)));
+                Assert.False(string.IsNullOrWhiteSpace(name), "A medication has a blank name.");
+                Assert.False(string.IsNullOrWhiteSpace((string)record.GetProperty("MedicationType").GetValue(m, null)),
+                    "No medication type: " + name);
             });
+
+            // One name may stand under two types, but the same name and type twice is a slip.
+            Assert.Empty(Repeated(medications.Select(m =>
+                ((string)record.GetProperty("Name").GetValue(m, null)).Trim() + "|"
+                + ((string)record.GetProperty("MedicationType").GetValue(m, null)).Trim())));
+        }
+
+        /// <summary>
+        /// The keys that occur more than once, whatever their case.
+        /// </summary>
+        private static List<string> Repeated(IEnumerable<string> keys)
+        {
+            return keys.GroupBy(k => k, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
         }
     }
 }
